The SelectedItems binding only understands a SelectedValuePath that names a single property. With a nested path such as "Owner.ID", every item's value comes out as null, so the view model's list never matches the selection. Nested paths should yield the real value, and single-name paths should behave as before.

ValueOf decides what an item contributes to the view model's list. With an empty SelectedValuePath it returns the item. Otherwise it passes the whole path string to GetProperty on the item's type. That is fine for a plain name, but "Owner.ID" is not the name of any property, so the lookup finds nothing and the null-conditional chain turns that into null. The selector itself treats SelectedValuePath as a property path, so a nested path is a legitimate setting that this helper quietly fails to honour.

Take an item whose Owner has ID 7, with the path "Owner.ID". Today GetProperty("Owner.ID") finds no property and the result is null, as it is for every other item in the list, so the values cannot tell the items apart. If the path is followed one name at a time, the first step gives the Owner object and the second gives 7. With the path "ID" and an item whose ID is 5, there is only one step, and the result is 5 both before and after.

I want to keep the reflection approach and split the path on dots. The alternative is to evaluate a real WPF binding per item, which would also cover indexers, but it needs a throwaway dependency object for each lookup and could change how plain names resolve. Walking public properties extends what is already here, and the lookup for each name stays the same. Indexers and attached properties remain unsupported, so the comment on SelectedItems should say that only property names joined by dots are followed.

The null rule has to hold at every step. If Owner is null, or a name along the way does not exist, the value becomes null and stays null through the remaining names, without an exception. Each step must also read the type of the current value and not that of the original item, or the second name would be looked up on the wrong object. Tests should pin down the nested case giving 7, a null Owner giving null, an unknown name in the middle giving null, a single name giving the same value as today, and an empty path still returning the item itself.

@@ -26,7 +26,9 @@
             typeof(ViewHelpers), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordChanged));
         /// <summary>
         /// SelectedItems is the view model's list itself. The selection handler adds values to it
-        /// and removes values from it in place.
+        /// and removes values from it in place. Each value is what the list's SelectedValuePath
+        /// gives for an item. The path may lead through nested properties, as in "Owner.ID", but
+        /// only property names joined by dots are followed, not indexers or attached properties.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.RegisterAttached("SelectedItems", typeof(IList),
             typeof(ViewHelpers), new PropertyMetadata(null, OnSelectedItemsChanged));
@@ -73,11 +75,17 @@
         }
 
         /// <summary>
-        /// With no SelectedValuePath, the item itself is the value. Otherwise the public property
-        /// of that name is read by reflection, giving null when the item or the property is
-        /// missing.
+        /// With no SelectedValuePath, the item itself is the value. Otherwise the path is followed
+        /// from the item, reading one public property by reflection for each name between the
+        /// dots. The result is null when the item, a property or a value on the way is missing.
         /// </summary>
-        private static object ValueOf(Selector list, object item) =>
-            string.IsNullOrEmpty(list.SelectedValuePath) ? item : item?.GetType().GetProperty(list.SelectedValuePath)?.GetValue(item);
+        private static object ValueOf(Selector list, object item)
+        {
+            if (string.IsNullOrEmpty(list.SelectedValuePath)) return item;
+            var value = item;
+            foreach (var name in list.SelectedValuePath.Split('.'))
+                value = value?.GetType().GetProperty(name)?.GetValue(value);
+            return value;
+        }
     }
 }
